The tax properties of `CompraProduto` are hard to follow. The ICMS, ST and IPI values are mixed with each other and with the unit price, freight and stock properties, and their tax codes are declared much further down. The PIS and COFINS members alternate in the same way. Checking whether one tax is complete means searching the whole class.

Please arrange the class so that everything belonging to one tax can be read in one place. Property names, types, accessors, defaults and `virtual` modifiers must stay as they are. Only the declaration order may differ.

The members of `CompraProduto` I am concerned with are all auto-properties, so there is no branching to simplify. The awkwardness is in the arrangement. Right after `Quantidade` come `AliquotaIcms`, `ValorBaseIPI`, `ValorBaseST`, `ValorIPI`, `ValorST`, `ValorBaseICMS`, `ValorUnitario` and `ValorICMS`. That sequence covers three taxes and a unit price, and the ICMS rate, base and amount are not next to each other.

The same taxes then reappear later. `AliquotaIPI`, `DiferencaDeAliquota` and `ValorICMSAproveitado` follow `ValorDesconto`, then `IncrementaEstoque` interrupts them, and `ValorICMSIsento` and `ValorICMSOutras` come after it. `ValorIPIOutras` and `ValorIPIIsento` sit behind the freight, insurance and other expense values. The codes `Csosn`, `CodigoSituacaoTributariaICMS` and `CstIpi` only appear after `Compra` and `Cfop`. Anyone who wants the full set of IPI members has to collect six properties from four separate stretches of the class.

PIS and COFINS are tidier but still alternate. `CstPIS` and `CstCOFINS` are adjacent, then come the three PIS values, the three COFINS values, the PIS substitution flag with its three values, and finally the COFINS substitution flag with its three values. The two taxes have the same shape, eight members each, but that symmetry is hard to see while they are interleaved. A missing member in one of them would be easy to overlook.

The most obvious way to remove the repetition is a small type holding a base, a rate and an amount, used once per tax. I decide against it. `ProdutoCompraMap` is a `ClassMapping<CompraProduto>`, so it probably refers to these properties by their present names, and replacing them would break it. Keeping the old names as properties that forward to such a type would preserve the mapping, but every one-line auto-property would then need a hand-written getter and setter. That is more code and one more level of indirection, with nothing simpler for callers.

The shape also does not fit all the taxes. ST has a base and an amount here but no rate property of its own among these members, while ICMS and IPI carry exempt and other amounts, and ICMS has `ValorICMSAproveitado` as well. A shared type would either have unused members or cover only part of the class. Moving the tax members to a base class is no better, because it changes the declaring type of each property, which a mapping library may treat differently.

So I keep every property exactly as it is declared and only gather them. The class already uses `#region`, so I add nested regions for ICMS with ST, IPI, PIS and COFINS, with the blank line after the opening and before the closing directive that the existing region uses. Within each region the code comes first, followed by base, rate and amount, which is the order the PIS values already have. The remaining amounts follow, and the PIS and COFINS regions end with their substitution members.

A few placements need a judgement. I keep ST together with ICMS, because ST has only two properties here and a separate region for them would add more markers than clarity. `DiferencaDeAliquota` does not name a tax; it currently sits beside `ValorICMSAproveitado`, and I take it to be an ICMS value. `CodigoOrigemMercadoria` stays directly after `CodigoSituacaoTributariaICMS`, where it already is. `Cfop` stays outside the regions, since nothing in its name ties it to a single tax.

The comments need some care, because some of them depend on position. The summary on `PisSubstituicao` speaks of the three PIS substitution values below, so the flag, its comment and those three values have to move as one block. The remark that the numeric values are double and look the same when unset as when zero stays on `Quantidade`. It remains true of the values in the new regions, because none of the types change.

For a caller, reading and writing work as before. If a line gets `ValorBasePIS` = 200, `AliquotaPIS` = 1.5 and `ValorPIS` = 3, the present class returns 200, 1.5 and 3, and the rearranged class returns the same three values, because each accessor still reads and writes its own storage. A new line on which nobody sets `ValorST` returns 0 in both arrangements. `Compra` exposes its lines as an `IList<CompraProduto>`, and that type keeps its name and members.

The one thing that can differ is the order in which reflection lists the properties. A mapping that selects members by name is not affected. A grid that generates its columns automatically, or a serializer that writes members in declaration order, could show the tax fields in a different sequence. I still have to check whether the program uses this class in either of those ways, and if it does, that place should state its column or element order explicitly.

The real risk in this work is losing or duplicating a property while moving it. The compiler catches a duplicate, and it catches a missing property wherever code refers to it, but not where only a name in a string does. A useful test therefore compares the set of public property names and types before and after, ignoring order, and asserts that every accessor is still virtual. Saving and reloading one purchase line with a distinct value in each tax property would additionally confirm that the mapping still reaches all of them.

@@ -31,14 +31,7 @@
 		/// the same as a zero one.
 		/// </summary>
 		public virtual double Quantidade { get; set; }
-		public virtual double AliquotaIcms { get; set; }
-		public virtual double ValorBaseIPI { get; set; }
-		public virtual double ValorBaseST { get; set; }
-		public virtual double ValorIPI { get; set; }
-		public virtual double ValorST { get; set; }
-		public virtual double ValorBaseICMS { get; set; }
 		public virtual double ValorUnitario { get; set; }
-		public virtual double ValorICMS { get; set; }
 		/// <summary>
 		/// A string rather than a bool, like IncrementaEstoque; nothing here limits which values it
 		/// may take.
@@ -46,35 +39,51 @@
 		public virtual string ControlaEstoque { get; set; }
 		public virtual double ValorTotal { get; set; }
 		public virtual double ValorDesconto { get; set; }
-		public virtual double AliquotaIPI { get; set; }
-		public virtual double DiferencaDeAliquota { get; set; }
-		public virtual double ValorICMSAproveitado { get; set; }
 		public virtual string IncrementaEstoque { get; set; }
-		public virtual double ValorICMSIsento { get; set; }
-		public virtual double ValorICMSOutras { get; set; }
 		public virtual double ValorFrete { get; set; }
 		public virtual double ValorSeguro { get; set; }
 		public virtual double ValorOutrasDespesasAcessorias { get; set; }
-		public virtual double ValorIPIOutras { get; set; }
-		public virtual double ValorIPIIsento { get; set; }
 		/// <summary>
 		/// Points back to the owning purchase; setting this auto-property only stores the
 		/// reference.
 		/// </summary>
 		public virtual Compra Compra { get; set; }
 		public virtual string Cfop { get; set; }
+
+		#region ICMS e ST
+
 		public virtual string Csosn { get; set; }
 		public virtual string CodigoSituacaoTributariaICMS { get; set; }
 		public virtual string CodigoOrigemMercadoria { get; set; }
+		public virtual double ValorBaseICMS { get; set; }
+		public virtual double AliquotaIcms { get; set; }
+		public virtual double ValorICMS { get; set; }
+		public virtual double ValorICMSIsento { get; set; }
+		public virtual double ValorICMSOutras { get; set; }
+		public virtual double ValorICMSAproveitado { get; set; }
+		public virtual double DiferencaDeAliquota { get; set; }
+		public virtual double ValorBaseST { get; set; }
+		public virtual double ValorST { get; set; }
+
+		#endregion
+
+		#region IPI
+
 		public virtual string CstIpi { get; set; }
+		public virtual double ValorBaseIPI { get; set; }
+		public virtual double AliquotaIPI { get; set; }
+		public virtual double ValorIPI { get; set; }
+		public virtual double ValorIPIIsento { get; set; }
+		public virtual double ValorIPIOutras { get; set; }
+
+		#endregion
+
+		#region PIS
+
 		public virtual string CstPIS { get; set; }
-		public virtual string CstCOFINS { get; set; }
 		public virtual double ValorBasePIS { get; set; }
 		public virtual double AliquotaPIS { get; set; }
 		public virtual double ValorPIS { get; set; }
-		public virtual double ValorBaseCOFINS { get; set; }
-		public virtual double AliquotaCOFINS { get; set; }
-		public virtual double ValorCOFINS { get; set; }
 		/// <summary>
 		/// Paired with the three PIS substitution values below, but they are independent
 		/// properties, so nothing here clears them when the flag is false.
@@ -83,10 +92,22 @@
 		public virtual double ValorBasePISSubstituicao { get; set; }
 		public virtual double AliquotaPISSubstituicao { get; set; }
 		public virtual double ValorPISSubstituicao { get; set; }
+
+		#endregion
+
+		#region COFINS
+
+		public virtual string CstCOFINS { get; set; }
+		public virtual double ValorBaseCOFINS { get; set; }
+		public virtual double AliquotaCOFINS { get; set; }
+		public virtual double ValorCOFINS { get; set; }
 		public virtual bool CofinsSubstituicao { get; set; }
 		public virtual double ValorBaseCOFINSSubstituicao { get; set; }
 		public virtual double AliquotaCOFINSSubstituicao { get; set; }
 		public virtual double ValorCOFINSSubstituicao { get; set; }
+
+		#endregion
+
 		public virtual ObsPadrao ObsPadrao { get; set; }
 		public virtual long? IdProdutoHistorico { get; set; }
         public virtual ConfiguracaoPisCofins ConfiguracaoPisCofins { get; set; }
